The public `Radio` interface tells other mods whether a call is running, how severe it is and whether chatter is limited to held walkies. It says nothing about the day's forecast: whether the interference odds have been revealed, what the chance is, and which weather it applies to.

Mods that want to show or react to the forecast must read the internal HUD mirror instead. That mirror is mutable, and the HUD code refreshes it on its own schedule. The stable interface should answer these three questions. It must stay safe to call on a client with no state, and it must not leak odds the players have not yet been shown.

Today `Radio`'s properties are a thin read-only facade over `DayState`. `Active` and `Serial` pass through. `Severity` collapses to 0 when no call is running. `HeldWalkiesOnly` combines `Active` with a symptom check. The class comment promises that every member answers "nope" when there is nothing to report. The source half of the API, `Attach` and `Detach`, is wrapped so it never throws. None of it covers the forecast side of the mod, even though `DayState` already tracks it in `Revealed`, `ChancePercent` and `Weather`. The HUD shows that forecast to players as text like "Radio interference: 30% on Stormy".

The only public place a mod can read those values is `InterferenceState`. That is a bag of public static fields, and the reveal code fills it by copying `Active`, `Severity`, `Revealed`, `ChancePercent` and `Weather ?? ""` out of `DayState`, alongside display strings such as `ShortLine` and `OrbitLine`. It is a presentation mirror, not an interface. It only holds current values after the HUD has refreshed, and any mod can write to it and corrupt what the HUD shows. A mod author who wants "is a storm of interference likely today" has no sanctioned way to ask.

I could simply document `InterferenceState` as public API. That would freeze a layout built for the HUD, including the display lines, and keep the write hazard. I prefer adding read-only properties to `Radio` that read `DayState` directly, the way the existing members do. `InterferenceState` stays as it is, since the reveal code and tests depend on its fields. I only add a doc comment saying it mirrors the HUD and that other mods should read `Radio`. `ApiVersion` does not change, because the comment on it reserves bumps for breaking changes and this is purely additive.

The class contract is to answer "nope" when there is nothing to report. The reveal code already treats `DayState.HaveState` as the gate for whether the day's state has arrived. It uses it before showing the orbit line, so it is probably false on a client that has not yet received the host's state. I gate all three new members on it. `Revealed` becomes `HaveState && DayState.Revealed`, so it is false without state. `Weather` returns `DayState.Weather ?? ""` when state exists and "" otherwise. That matches the null handling the reveal code already uses, so callers never get null.

`ChancePercent` needs a decision about spoilers. The mod has an explicit reveal step, and the HUD decides when players get to see the odds. If the API returned the raw chance before reveal, any companion mod could show players something the game deliberately keeps hidden. So `ChancePercent` returns the chance only when state exists and the forecast is revealed, and 0 otherwise. A caller that wants to tell "revealed 0%" apart from "not revealed" can check `Revealed`. I document this on the property.

Severity is deliberately left alone. `Radio.Severity` already means the severity of the running call and is 0 otherwise. Existing tests assert on it directly, for example expecting 3 during a call. Changing its meaning to a forecast severity would break callers, so the forecast members stay separate under their own section heading, next to the existing "source API" heading.

For examples, take a client that has received state in which the host rolled 30% interference on Stormy, not yet revealed. Today a mod has only `InterferenceState`, and what it sees there depends on when the HUD last refreshed. With the new members, `Radio.Revealed` is false, `Radio.ChancePercent` is 0 and `Radio.Weather` is "Stormy". After the reveal, they read true, 30 and "Stormy", matching the HUD line. On a fresh client where `HaveState` is still false, all three read false, 0 and "", which is what the class comment promises.

None of the existing members change, so the game example's status line and the existing asserts on `Active` and `Severity` keep their results. `Attach` and `Detach` are untouched. The new properties only read fields and combine bools, so they need no try/catch, consistent with the other properties in the class.

Tests should cover three states. A client with no state should give false, 0 and "". A client with state but an unrevealed forecast should give 0 for the chance while still returning the weather. After reveal, the values should equal those shown in the HUD text, 30 and "Stormy" in the sync scenario. One more case: `Weather` should be "" rather than null when `DayState.Weather` is null but state exists.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The public interface for other mods. Every member is safe to call on a client that has no call running
-    /// (they just answer "nope").
+    /// (they just answer "nope"). Besides the running call it also answers for the day's forecast, without
+    /// giving away odds the players haven't been shown yet.
     /// </summary>
     public static class Radio
     {
@@ -24,6 +25,20 @@
 
         /// <summary>True while a call is on and radio chatter is isolated to held walkies.</summary>
         public static bool HeldWalkiesOnly => DayState.Active && DayState.Has(Symptoms.WalkiesOnly);
+
+        // ------------------------------------------------------------ forecast API
+
+        /// <summary>True once today's interference odds have been revealed to players. False without day state.</summary>
+        public static bool Revealed => DayState.HaveState && DayState.Revealed;
+
+        /// <summary>
+        /// Today's interference chance in percent, as shown to players. 0 until the forecast is revealed
+        /// (check <see cref="Revealed"/> to tell that apart from a revealed 0%), and 0 without day state.
+        /// </summary>
+        public static int ChancePercent => (DayState.HaveState && DayState.Revealed) ? DayState.ChancePercent : 0;
+
+        /// <summary>The weather today's forecast applies to. Never null; empty without day state.</summary>
+        public static string Weather => DayState.HaveState ? (DayState.Weather ?? "") : "";
 
         // ------------------------------------------------------------ source API
 
@@ -61,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Mirror of the day state for the HUD, refreshed by the reveal code. Other mods should read
+    /// <see cref="Radio"/> instead; values here are only as fresh as the last HUD refresh.
+    /// </summary>
     public static class InterferenceState
     {
         public static bool Active;
